Today a single malformed row makes the tool status processor throw. This happens when a collector row carries a GUID string that does not parse, a tool update lacks its parent GUID, or its in-head flag is missing or not a bool. The exception leaves the processing call and the update is lost. A row with a null Data string fails the same way.

Such rows should be dropped quietly, and every well-formed row should keep reaching the view models exactly as it does now. One bad event from the configuration service should never stop tool status updates.

The processor turns collector rows into view model calls. It casts the row's Key to a dictionary and compares Data against event names. It then pulls typed values out of the dictionary. That last step is fragile. All GUID values are parsed with `new Guid(Convert.ToString(...))`. The in-head flag is unboxed with `(bool)isInHead`. Nothing checks whether either can succeed. Both view models call the processor's Process with their client packages, so an exception here probably escapes into the collector pipeline, and the update is lost.

There are several concrete failure paths. On a tool-on-head or park-station-add row, a missing "ParentGUID" leaves `guid` null. `Convert.ToString` of a null object gives an empty string, and `new Guid("")` throws a FormatException. A missing "IsInHead" leaves `isInHead` null and the unboxing throws a NullReferenceException. A value that is not a bool throws an InvalidCastException. On module-data and smart-object parameter rows, a missing key already yields `new Guid()`, but a present value that does not parse throws. The same holds for "ParkstationGuid" on removal rows. Finally, `dataCollectorRow.Data.Equals(...)` is called whenever the Key is a dictionary, so a null Data throws before any event is matched.

There is one subtlety I must keep. For an instance built around the single ToolStatusViewModel, `Model` is null. `Model?.UpdateTools(...)` then does not evaluate its arguments, so a missing ParentGUID never throws there. That instance never needs the parent GUID. If I validated ParentGUID for every row, I would start dropping rows that the single-tool model handles correctly today. So ParentGUID is read and checked only when `Model` is set. IsInHead is passed to both models, so it is checked for both.

I want one small helper that reads a GUID from the dictionary and reports whether it succeeded. It needs two policies. A missing key is acceptable and yields Guid.Empty for the parameter and removal events, because the current code and its comments promise that. For ParentGUID a missing key is a failure. A `required` flag expresses both. The helper sets the value to Guid.Empty, returns `!required` when the key is absent, and otherwise returns `Guid.TryParse(Convert.ToString(raw), out value)`. `Guid.TryParse` accepts the same formats as the string constructor, so every value that parses today still parses. It also leaves Guid.Empty behind on failure. A present but null value becomes an empty string and fails, as it throws today.

I considered a broad try/catch around the body of Process. It would hide far more than malformed identifiers, including exceptions thrown inside the view models' own update methods. It would also make the drop policy invisible in the code. The targeted checks state exactly which values decide whether a row is usable. The code already uses the null-conditional pattern to show which model receives what, and the checks fit that style.

For Data I read it once as a string with `as string`. Together with the dictionary cast, a single early return covers both cases. A Key that is not a dictionary was already ignored by all three branches, so returning early changes nothing for it. A null Data now returns as well instead of throwing. Each condition then compares `eventName` with `==`. For string values this is the same ordinal comparison as `Equals`, so every event name matches exactly as before. The three branches still test different strings, so a row still reaches at most one branch. I can therefore `return` from inside a branch when a row is rejected, without skipping anything a later branch would have done.

The separate `smartToolParameter` local and the second `is IDictionary` test become redundant once the early return exists, so all three branches use `toolDic`. The parameter branch reused `toolGuidObject` for the "EditableDict" value. A dedicated `editableDict` local is clearer and passes the same object to `UpdateParameterForTool`. The three parameter GUIDs are read in one condition chained with `||`. When the condition is false, all three reads succeeded, so the compiler treats the three out variables as definitely assigned afterwards. The `ParentGUID` TryGetValue and the `guid` local in the tool branch are no longer needed, because the helper reads that key itself.

Here is a first example on a multi-tool instance. The row has Data "ConfigurationService_ModuleDataUpdated" and a Key with "ToolControlGUID" = "abc", a valid "ToolGUID", no "GUID" and an "EditableDict". Today `new Guid("abc")` throws a FormatException before `UpdateParameterForTool` is called. Under the new lines the helper returns false for "ToolControlGUID", the branch returns, and neither model is called. Now take the same row with "ToolControlGUID" removed. Both the old and the new code call `UpdateParameterForTool(Guid.Empty, toolGuid, Guid.Empty, editableDict)`, with objectId and toolControlGuid both Guid.Empty.

A second example is a tool-on-head row with a valid tool and descriptions, "IsInHead" = true and no "ParentGUID". On a multi-tool instance this currently throws a FormatException. Now the row is dropped, because `UpdateTools` cannot be given a meaningful parent. On a single-tool instance it currently reaches `UpdateTool(..., true)`, and it still does. The only difference there is that an "IsInHead" of, say, the string "true" is now dropped rather than throwing InvalidCastException.

Some things deliberately stay as they are. The casts of tool, smart object and descriptions to their API types, and the string casts of the location names, still throw on wrong types. Those values are payload rather than routing identifiers. Changing how they are handled is a separate decision. A missing "ParkstationGuid" still yields Guid.Empty and still reaches `RemoveTool`, as its comment says. Removal still goes only to the multi-tool model. A malformed ParkstationGuid is now dropped rather than thrown, for both kinds of instance, since the parse used to happen before the null-conditional call.

The comments need to follow the change. The header comment gains a sentence about dropped rows. The Process summary mentions that a non-string Data is ignored and that unreadable identifiers drop the row. The tool-branch comment about the constructor and unboxing throwing is now false and is rewritten to describe the new behaviour. The removal comment gains the drop rule.

A test should pin down several behaviours. A malformed GUID on each event kind produces no model call and no exception. A tool row without ParentGUID is dropped on a multi-tool instance but still updates a single-tool instance. A non-bool or missing IsInHead drops the row for both. Missing parameter GUIDs still arrive as Guid.Empty. A row with null Data is ignored. Well-formed rows must produce exactly the calls and arguments they produce today.

@@ -5,7 +5,8 @@
  * that was set receives updates. Tool mount and park-station add events pass the tool's
  * description data. Module-data and smart-object parameter events pass parameter dictionaries.
  * Park-station removal goes only to the multi-tool model, because only that model has a RemoveTool
- * method.
+ * method. A row whose GUID values do not parse, whose needed parent GUID is missing, or whose
+ * IsInHead value is missing or not a bool is dropped instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Handles one row. The three checks below are independent, but each tests a different Data
         /// string, so a row can reach at most one branch. A Key that is not an
-        /// IDictionary&lt;object, object&gt; is ignored.
+        /// IDictionary&lt;object, object&gt;, or a Data that is not a string, is ignored. A row whose
+        /// identifiers cannot be read is dropped instead of throwing out of Process.
         /// </summary>
         protected override void Process(ControlDataCollectorRow dataCollectorRow)
         {
@@ -61,53 +63,87 @@
             }
 
             var toolDic = dataCollectorRow.Key as IDictionary<object, object>;
-            if (toolDic != null && (dataCollectorRow.Data.Equals("ConfigurationService_ToolOnHeadToolStatusChanged") || dataCollectorRow.Data.Equals("ConfigurationService_ToolOnParkStationChanged_Add")))
+            var eventName = dataCollectorRow.Data as string;
+            if (toolDic == null || eventName == null)
             {
-                object tool, smartObject, description, toolDescription, guid, locationName, parentLocationName, isInHead;
+                return;
+            }
+
+            if (eventName == "ConfigurationService_ToolOnHeadToolStatusChanged" || eventName == "ConfigurationService_ToolOnParkStationChanged_Add")
+            {
+                object tool, smartObject, description, toolDescription, locationName, parentLocationName, isInHead;
                 // TryGetValue leaves the out variable null when a key is missing.
                 toolDic.TryGetValue("Tool", out tool);
                 toolDic.TryGetValue("SmartObject", out smartObject);
                 toolDic.TryGetValue("Description", out description);
                 toolDic.TryGetValue("ToolDescription", out toolDescription);
-                toolDic.TryGetValue("ParentGUID", out guid);
                 toolDic.TryGetValue("LocationName", out locationName);
                 toolDic.TryGetValue("ParentLocationName", out parentLocationName);
                 toolDic.TryGetValue("IsInHead", out isInHead);
 
-                // "ParentGUID" must be present and must parse as a Guid, or the Guid constructor
-                // throws. "IsInHead" must be present, or the bool unboxing throws. The two
-                // location names fall back to an empty string when missing.
-                Model?.UpdateTools(new Guid(Convert.ToString(guid)), (PalPlusApi.MachineObjectData)tool, (PalPlusApi.MachineObjectData)smartObject, (PalPlusApi.IMachineObjectDescriptionData)description, (PalPlusApi.IMachineObjectDescriptionData)toolDescription, parentLocationName != null ? (string)parentLocationName : string.Empty, locationName != null ? (string)locationName : string.Empty, (bool)isInHead);
+                // Only the multi-tool model needs "ParentGUID", so it is read only when that model is
+                // set; a missing or unparsable value then drops the row. An "IsInHead" that is
+                // missing or not a bool drops the row as well, instead of throwing. The two location
+                // names fall back to an empty string when missing.
+                var parentGuid = Guid.Empty;
+                if (!(isInHead is bool) || (Model != null && !TryReadGuid(toolDic, "ParentGUID", true, out parentGuid)))
+                {
+                    return;
+                }
+
+                Model?.UpdateTools(parentGuid, (PalPlusApi.MachineObjectData)tool, (PalPlusApi.MachineObjectData)smartObject, (PalPlusApi.IMachineObjectDescriptionData)description, (PalPlusApi.IMachineObjectDescriptionData)toolDescription, parentLocationName != null ? (string)parentLocationName : string.Empty, locationName != null ? (string)locationName : string.Empty, (bool)isInHead);
                 ToolStatus?.UpdateTool((PalPlusApi.MachineObjectData)tool, (PalPlusApi.MachineObjectData)smartObject, (PalPlusApi.IMachineObjectDescriptionData)description, (PalPlusApi.IMachineObjectDescriptionData)toolDescription, parentLocationName != null ? (string)parentLocationName : string.Empty, locationName != null ? (string)locationName : string.Empty, (bool)isInHead);
             }
 
-            var smartToolParameter = dataCollectorRow.Key as IDictionary<object, object>;
-            if (smartToolParameter != null && (dataCollectorRow.Data.Equals("ConfigurationService_ModuleDataUpdated") || dataCollectorRow.Data.Equals("ConfigurationService_SmartObjectParameterChanged")))
+            if (eventName == "ConfigurationService_ModuleDataUpdated" || eventName == "ConfigurationService_SmartObjectParameterChanged")
             {
-                object toolGuidObject = null, controlObject, smartToolObject;
-                // Each missing GUID key yields new Guid(), which is Guid.Empty, and does not
-                // throw.
-                var toolControlGuid = !smartToolParameter.TryGetValue("ToolControlGUID", out controlObject) ? new Guid() : new Guid(Convert.ToString(controlObject));
-                var toolGuid = !smartToolParameter.TryGetValue("ToolGUID", out toolGuidObject) ? new Guid() : new Guid(Convert.ToString(toolGuidObject));
-                var objectId = !smartToolParameter.TryGetValue("GUID", out smartToolObject) ? new Guid() : new Guid(Convert.ToString(smartToolObject));
-                // toolGuidObject is reused here to hold the "EditableDict" value. The tool GUID
-                // has already been parsed from it above.
-                if (smartToolParameter.TryGetValue("EditableDict", out toolGuidObject))
+                object editableDict;
+                Guid toolControlGuid, toolGuid, objectId;
+                // Each missing GUID key yields Guid.Empty, and does not throw. A GUID that is present
+                // but does not parse drops the row.
+                if (!TryReadGuid(toolDic, "ToolControlGUID", false, out toolControlGuid) || !TryReadGuid(toolDic, "ToolGUID", false, out toolGuid) || !TryReadGuid(toolDic, "GUID", false, out objectId))
                 {
-                    Model?.UpdateParameterForTool(objectId, toolGuid, toolControlGuid, toolGuidObject);
-                    ToolStatus?.UpdateParameterForTool(objectId, toolGuid, toolControlGuid, toolGuidObject);
+                    return;
+                }
+
+                if (toolDic.TryGetValue("EditableDict", out editableDict))
+                {
+                    Model?.UpdateParameterForTool(objectId, toolGuid, toolControlGuid, editableDict);
+                    ToolStatus?.UpdateParameterForTool(objectId, toolGuid, toolControlGuid, editableDict);
                 }
             }
 
-            if (dataCollectorRow.Key is IDictionary<object, object> && dataCollectorRow.Data.Equals("ConfigurationService_ToolOnParkStationChanged_Removed"))
+            if (eventName == "ConfigurationService_ToolOnParkStationChanged_Removed")
             {
-                object parkStationObject;
+                Guid parkStationGuid;
                 // A missing "ParkstationGuid" yields Guid.Empty, which RemoveTool then compares
-                // against tool parents.
-                var parkStationGuid = !toolDic.TryGetValue("ParkstationGuid", out parkStationObject) ? new Guid() : new Guid(Convert.ToString(parkStationObject));
+                // against tool parents. A value that does not parse drops the row.
+                if (TryReadGuid(toolDic, "ParkstationGuid", false, out parkStationGuid))
+                {
+                    Model?.RemoveTool(parkStationGuid);
+                }
+            }
+        }
 
-                Model?.RemoveTool(parkStationGuid);
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Reads the Guid stored under <paramref name="key"/>. A missing key gives Guid.Empty and
+        /// succeeds unless <paramref name="required"/> is set. A value that does not parse as a
+        /// Guid always fails, so the caller can drop the row instead of throwing.
+        /// </summary>
+        private static bool TryReadGuid(IDictionary<object, object> values, string key, bool required, out Guid value)
+        {
+            value = Guid.Empty;
+            object raw;
+            if (!values.TryGetValue(key, out raw))
+            {
+                return !required;
             }
+
+            return Guid.TryParse(Convert.ToString(raw), out value);
         }
 
         #endregion
